Resizing the data rows of the raw test command leaves no diagnostic record. When a frame ends up with an unexpected length, or with nothing in it, nobody can tell which length was asked for. Record each resize request in the application's trace output alongside the committed byte count, warn when the request leaves nothing to send, and record failures. Resizing itself must behave as before.

ChangeFrameDataLength hands newLength straight to SendFrame.UpdateEditWriteValueRow and says nothing about it. The existing comment explains that every WriteValue row is removed and newLength rows are inserted at index 0, with old values reused by position. The method therefore discards rows as a matter of course, and a shorter length drops bytes silently. Because only the edit copy is resized, the committed data can differ from what the user has just asked for, and at present nothing ties the two together.

This command is more exposed than one with a fixed header. The opening comment describes bare data bytes with no Modbus header or checksum, so the value rows are the whole frame. A length of 0 removes them all and inserts none, which leaves an empty frame. That deserves a warning and not just an ordinary message. I don't want to reject or clamp the value, because that would change what callers get; the aim is only to make the situation visible.

I write to System.Diagnostics.Trace, which needs no new dependency, and I qualify the name in full so it cannot clash with a type from the imported namespaces. The information message goes out before the resize, so the request is on record even if the resize fails. It carries the requested row count and the number of committed bytes, taken from GetOriginDatas through Count(), which is why System.Linq is imported. I considered logging the bytes as hex through FormattedData, but the count is enough to judge a resize and keeps each message short. The wording says "committed" because unsaved edits may already have given the edit copy a different number of rows.

Take three committed bytes and a request for 5. Today the edit copy keeps the three values and gains two rows of 00, with no message. With the change the rows come out the same, and one information message reports 5 rows requested and 3 bytes committed. For a request of 0, the edit copy is emptied silently today; afterwards the information message reports 0 and 3, and a warning follows saying that nothing is left to send. A negative length gets the same warning, since the check is newLength < 1, and is still passed on unchanged. If the resize throws, an error message records the length and the exception text, and a bare throw lets the same exception continue to the caller.

A test could attach a trace listener and pin down that 5 yields only the information message, that 0 adds the warning, and that 1 does not, as 1 is the boundary. Creating the command writes none of these messages, because they belong to the resize alone. The class is also registered as an XML array item, so I add no members to it, and the saved form should not be affected. The opening comment gains a sentence about the tracing so that it still describes the method fully.

@@ -2,11 +2,13 @@
  * Defines a raw test command that sends bare data bytes, with no Modbus header or checksum.
  * CreateFrameData builds a frame of a single WriteValue row, and the checksum and default-data
  * hooks are left empty. FormattedData shows the committed bytes as space-separated hex.
- * ChangeFrameDataLength resizes only the WriteValue rows of the edit copy.
+ * ChangeFrameDataLength resizes only the WriteValue rows of the edit copy. It traces each request,
+ * with a warning when no row would remain and an error when the resize fails.
  */
 using ActController2.Serial.Protocol;
 using Mac;
 using System.Collections.Generic;
+using System.Linq;
 using static CommsTest.Calveto.TestFrames;
 
 namespace CommsTest.Calveto
@@ -110,10 +112,34 @@
         /// <param name="newLength">新行数</param>
         public override void ChangeFrameDataLength(int newLength)
         {
-            // Every WriteValue row is removed and newLength rows are inserted at index 0, reusing
-            // old values by position: going from 3 rows to 5 keeps the three bytes and adds two
-            // rows of 00.
-            SendFrame.UpdateEditWriteValueRow(FixedHeaderLength, newLength);
+            // The committed count is traced because the resize touches only the edit copy, so the
+            // two lengths can differ until the edit is committed.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: resize to {1} WriteValue row(s) requested, {2} byte(s) committed",
+                CommandName, newLength, SendFrame.GetOriginDatas().Count());
+
+            // There is no header or checksum, so without a WriteValue row the frame is empty.
+            if (newLength < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: resize to {1} WriteValue row(s) leaves no data to send",
+                    CommandName, newLength);
+            }
+
+            try
+            {
+                // Every WriteValue row is removed and newLength rows are inserted at index 0,
+                // reusing old values by position: going from 3 rows to 5 keeps the three bytes
+                // and adds two rows of 00.
+                SendFrame.UpdateEditWriteValueRow(FixedHeaderLength, newLength);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: resize to {1} WriteValue row(s) failed: {2}",
+                    CommandName, newLength, ex);
+                throw;
+            }
         }
     }
 }
